IntervalloCursori on a chart view only looks at the first two vertical cursors. When a view holds three or more, the returned time interval ignores every later cursor, even one that lies well outside the first pair, so a user cannot mark a stretch by its outermost cursors. Let a view be switched to an interval that covers all its vertical cursors, from the earliest to the latest. The switch is off by default, so current results stay as they are. Copies of a view keep the choice, but it lasts only for the session and is not written to the view's JSON.

IntervalloCursori returns null unless there are at least two vertical cursors. When there are, it compares VerticalCursors[0] with VerticalCursors[1], puts the earlier PositionXDT in Start and the later one in End, and stops there. The guard accepts any count above one, but the indices are fixed at 0 and 1, so a third or fourth cursor has no influence on the result. This is deliberate, because the comment says that only the first two count, but the view offers no way to ask for anything else.

Take vertical cursors at 10:05, 10:00 and 10:20, in that order. The present lines give Start 10:00 and End 10:05, and the cursor at 10:20 is lost. With the option off, the new lines must give exactly the same interval. With it on, they should give Start 10:00 and End 10:20. If the third cursor sits at 09:50 instead, the present result is still 10:00 to 10:05, while the wider reading gives 09:50 to 10:05.

I can't simply make all cursors count for everyone. Existing callers of IntervalloCursori probably rely on the first pair, and a view with an extra cursor would suddenly report a longer interval to them. So the wider reading has to be opt-in. I could add a parameter to the method, but then every place that asks for the interval would have to know which reading the user wants for that view. The choice belongs to the view, next to its cursors, so I add a boolean property, IntervalloSuTuttiICursori, which defaults to false. The method keeps its signature, and code that already calls it follows the view's setting without being touched.

The property must not alter what is saved. VerticalCursors already carries JsonIgnore, and I put the same attribute on the new property, so the JSON of a view gains no extra field and older data reads back as before. The consequence is that a view loaded from JSON starts with the option off, which the task accepts. If the choice should ever survive a reload, that would be a separate decision about the stored format.

Clone builds the new view member by member in an object initializer, so a property that is not listed there silently falls back to its default in the copy. A copy with three cursors would then report a different interval from the view it came from. I therefore copy the flag in Clone along with the other settings. The header comment says that GetDbVista starts from that copy, so its result carries the flag in memory as well, but JsonIgnore keeps it out of the serialized text.

Inside the method I read VerticalCursors once into a local variable, because the property filters Cursors into a new list on every read and the present code reads it again for each comparison and assignment. Then I pick either the whole list or its first two entries, and one loop tracks the earliest and the latest position. Both modes share that loop, so they can't drift apart. I prefer this to keeping the paired ternaries and adding a second pass for the remaining cursors, which would leave two versions of the same comparison.

The edge cases stay simple. With a null Cursors list, or with no cursor or a single one, the count check still fails and the result is null in both modes. With exactly two cursors both modes look at the same pair, so the flag makes no difference. Equal positions still give Start equal to End. The order of the cursors in the list matters only when the option is off, because it decides which two are taken.

A test should pin the default with three cursors at 10:05, 10:00 and 10:20, expecting 10:00 to 10:05, and the same view with the option on, expecting 10:00 to 10:20. It should also check a third cursor earlier than the first pair, null for a single cursor with the option on, and a clone that returns the same interval as its source. A last check can serialize a view with the option on and confirm that the property name does not appear in the JSON. The header comment and the comment in the method both mention only the first two cursors, so I update them too.

@@ -4,7 +4,8 @@
  * cursors, measure references and ranges. GetDbVista starts from that copy to make the version to
  * persist: it drops measures that cannot be saved and clears cursor Y positions. Hashing and
  * equality rest on Id alone. IntervalloCursori derives a time interval from the first two vertical
- * cursors.
+ * cursors, or from all of them when IntervalloSuTuttiICursori is set. That option is copied by Clone
+ * but is not serialized.
  */
 using MiriLia.NsUtility;
 using Newtonsoft.Json;
@@ -49,6 +50,7 @@
                 SorgentiAssociate = SorgentiAssociate.ToList(),
                 SpectreVertical = SpectreVertical,
                 UnitàDiMisura = this.UnitàDiMisura,
+                IntervalloSuTuttiICursori = IntervalloSuTuttiICursori,
                 IntervalloVisualizzato = IntervalloVisualizzato == null ? null : new IntervalloDateTime()
                 {
                     Start = IntervalloVisualizzato.Start,
@@ -90,6 +92,14 @@
         public List<Cursor> VerticalCursors => Cursors?.Where(c => c.Type == CursorType.Vertical).ToList();
 
         /// <summary>
+        /// When true, IntervalloCursori spans all the vertical cursors, from the earliest to the
+        /// latest. When false, only the first two vertical cursors count. The choice is not
+        /// serialized, so a view read back from JSON starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IntervalloSuTuttiICursori { get; set; } = false;
+
+        /// <summary>
         /// Like VerticalCursors, this is computed fresh on each read from Cursors.
         /// </summary>
         public List<Cursor> HorizontalCursors => Cursors?.Where(c => c.Type == CursorType.Horizontal).ToList();
@@ -146,15 +156,33 @@
         {
             IntervalloDateTime retVal = null;
 
-            // Needs at least two vertical cursors, otherwise null is returned. Only the first two
-            // count, and the earlier position becomes Start. For example, cursors at 10:05 and
-            // 10:00 give Start 10:00 and End 10:05. Equal positions give Start equal to End.
-            if (VerticalCursors?.Count > 1)
-            {
+            // Needs at least two vertical cursors, otherwise null is returned. The earliest position
+            // becomes Start and the latest becomes End. Only the first two cursors count, unless
+            // IntervalloSuTuttiICursori is set. For example, cursors at 10:05, 10:00 and 10:20 give
+            // 10:00 - 10:05 by default and 10:00 - 10:20 with the option. Equal positions give
+            // Start equal to End.
+            var verticalCursors = VerticalCursors;
+
+            if (verticalCursors?.Count > 1)
+            {
+                var usedCursors = IntervalloSuTuttiICursori ? verticalCursors : verticalCursors.Take(2).ToList();
+
+                var start = usedCursors[0].PositionXDT;
+                var end = usedCursors[0].PositionXDT;
+
+                foreach (var c in usedCursors)
+                {
+                    if (c.PositionXDT < start)
+                        start = c.PositionXDT;
+
+                    if (c.PositionXDT > end)
+                        end = c.PositionXDT;
+                }
+
                 retVal = new IntervalloDateTime()
                 {
-                    Start = this.VerticalCursors[0].PositionXDT < this.VerticalCursors[1].PositionXDT ? this.VerticalCursors[0].PositionXDT : this.VerticalCursors[1].PositionXDT,
-                    End = this.VerticalCursors[0].PositionXDT < this.VerticalCursors[1].PositionXDT ? this.VerticalCursors[1].PositionXDT : this.VerticalCursors[0].PositionXDT
+                    Start = start,
+                    End = end
                 };
             }
 
